When the asset tree popup is opened so that an asset can be picked, the only way to hand one back is to highlight it and then press the Select button. Double-clicking the asset does not pick it, and neither the tree nor the popup gives Enter a meaning of its own. That is slow for people who fill in many work orders. A double-click or Enter on an asset should pick it exactly as Select does. Enter on any other node should go down one level and Backspace up one, starting as soon as the popup opens. View-only use must never pick anything.

Today the whole act of picking lives in btnSelect_Click. It takes the selected node, checks that its Tag is AssetTreeNodes.Asset, looks up the location and section above it, fills strAssetNo, strLocationNo and strSection, and sets DialogResult.OK. Because those steps sit inside a button handler, no other gesture can reach them. The handler on the tree itself only reads a node's children and expands it, so a user who has found the asset still has to travel to the button.

The first thing I want is one place that picks. I move the check and the assignments into a method that takes a node and answers whether it was an asset. Select calls it with the selected node and shows the same "Please select an asset" message when the answer is no. The double-click and Enter use the same method, so all three gestures fill the same three fields in the same way. Repeating the assignments in each handler would work at first, but the copies could drift apart.

The alternative the code suggests is to call btnSelect_Click from the new gestures, or to make the button the form's accept button. I do not want either, because of the message. A double-click on a department or section is an ordinary thing to do in a tree, and a box complaining about it would be a nuisance. Pressing Select on a section is a deliberate request, so there the message is right and stays.

For the mouse I subscribe to NodeMouseDoubleClick in the constructor, right after InitializeComponent. That event carries the node, which a plain DoubleClick on the control would not, so a double-click on the empty part of the tree cannot pick whatever happens to be selected. When the node is not an asset the handler does nothing more, and the tree's own response to a double-click is left alone.

For the keyboard I override ProcessCmdKey on the form, since it sees Enter before the form turns it into a press of a default button. Whether the form has such a button still has to be checked, but with this order it does not matter while the tree has the focus. The override only acts when the tree contains the focus. On Select or the close button Enter has to keep pressing that button, so everything else goes to the base method.

Enter on a node that is not an asset moves the selection to its first child. I do not need to load anything for that: changing SelectedNode raises the existing selection handler, which reads the children of the new node and expands it. Backspace selects the parent, and at the root, which has none, nothing happens. A node with no children, such as an empty location, simply stays selected.

IsWOEnable decides whether picking is allowed at all. Today it only governs the visibility of the Select button, and that was enough while the button was the sole route. Now the double-click and Enter have to ask it themselves, otherwise a popup opened just for viewing would close on a double-click. In that mode Enter on an asset goes down to its first child asset if there is one, so the keys still serve for looking around.

Take a popup with IsWOEnable true, and an asset A12 in location L3 of section S1. At present a double-click on A12 leaves strAssetNo, strLocationNo and strSection empty and the dialog open; only Select fills them. With the new handler the same double-click sets them to A12, L3 and S1 and closes with OK, and so does Enter. With the section S1 selected, Enter fills nothing and selects the first location below it, while Select still shows the message.

There is a choice to make for assets that have child assets. When an asset may be picked, Enter on a parent asset picks the parent and does not go down, because picking is what the user came for. The child is still reachable with the arrow keys, and a double-click on it picks it directly. I would rather accept that than make Enter's meaning depend on whether an asset happens to have children.

The keys are only useful if the tree has the focus at the start. I set ActiveControl to the tree in the Load handler, next to the line that shows or hides Select. This is a change a user can notice, since the focus may have started on another control before, but it puts them on the node the popup has just opened down to. That the selected node is scrolled into view once the tree is focused is something I still want to check by hand.

Callers need no change. The work order screen sets IsWOEnable and reads the three public fields, testing strAssetNo before it uses anything. That test matters because the close image also ends with DialogResult.OK, so an empty strAssetNo is what tells a cancelled popup from a pick. The new method therefore returns false before it touches any field when the node is not an asset. The class summary should name the new gestures, as it currently speaks of Select alone.

A test should open the popup with IsWOEnable true, pick the same asset once by each of the three routes, and expect equal values in all three fields. It should check that Enter on a section moves to the first location and leaves strAssetNo empty, that Backspace returns to the section, and that Backspace on the root keeps it selected. With IsWOEnable false, a double-click and Enter on an asset must leave the fields empty and the popup open. Pressing Select on a section should still bring up the message.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The asset tree of a plant: its departments (sites), their sections, locations, assets and
     /// child assets, opened down to the department, section, location and asset given. With
-    /// IsWOEnable an asset can be picked: Select hands back strAssetNo, strLocationNo and
-    /// strSection with DialogResult.OK.
+    /// IsWOEnable an asset can be picked: Select, a double-click or Enter hands back strAssetNo,
+    /// strLocationNo and strSection with DialogResult.OK. In the tree, Enter on any other node
+    /// goes down a level and Backspace goes up one.
     /// </summary>
     public partial class AssetTreeExpandedPopup : Form
     {
@@ -33,6 +34,7 @@
         public AssetTreeExpandedPopup(string PlantNo, string SiteCode, string Section, string LocationNo, string AssetNo)
         {
             InitializeComponent();
+            tvAssetTree.NodeMouseDoubleClick += tvAssetTree_NodeMouseDoubleClick;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Text = string.Empty;
@@ -64,6 +66,8 @@
         private void AssetTreeExpandedPopup_Load(object sender, EventArgs e)
         {
             btnSelect.Visible = IsWOEnable;
+            // The keys of the tree work from the start.
+            this.ActiveControl = tvAssetTree;
         }
 
         private void tvAssetTree_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
@@ -73,25 +77,69 @@
             if (e.Node != null) e.Node.Expand();
         }
 
+        private void tvAssetTree_NodeMouseDoubleClick(object sender, RadTreeViewEventArgs e)
+        {
+            // On a node that is not an asset the tree only does what it does by itself.
+            if (IsWOEnable) PickAsset(e.Node);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            RadTreeNode assetNode = tvAssetTree.SelectedNode;
+            if (!PickAsset(tvAssetTree.SelectedNode))
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an asset", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+        }
+
+        /// <summary>
+        /// Hands back the asset of the node with its location and section, and closes the popup.
+        /// False, with nothing handed back, when the node is not an asset.
+        /// </summary>
+        private bool PickAsset(RadTreeNode assetNode)
+        {
             if (assetNode == null || Convert.ToString(assetNode.Tag) != AssetTreeNodes.Asset)
-            {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Please select an asset", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
-                return;
-            }
+                return false;
             RadTreeNode locationNode = AssetTreeNodes.Up(assetNode, AssetTreeNodes.Location);
             RadTreeNode sectionNode = AssetTreeNodes.Up(assetNode, AssetTreeNodes.Section);
             strAssetNo = assetNode.Name;
             strLocationNo = locationNode == null ? string.Empty : locationNode.Name;
             strSection = sectionNode == null ? string.Empty : sectionNode.Name;
             this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void imgClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;   // as the program's popups close: the caller then closes its overlay
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only in the tree: on a button the keys keep their own meaning.
+            if (tvAssetTree.ContainsFocus)
+            {
+                RadTreeNode node = tvAssetTree.SelectedNode;
+                if (keyData == Keys.Enter)
+                {
+                    EnterNode(node);
+                    return true;
+                }
+                if (keyData == Keys.Back)
+                {
+                    if (node != null && node.Parent != null) tvAssetTree.SelectedNode = node.Parent;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter on a node: an asset is picked when the caller takes one, any other node leads to
+        /// its first child. A node without children stays selected.
+        /// </summary>
+        private void EnterNode(RadTreeNode node)
+        {
+            if (IsWOEnable && PickAsset(node)) return;
+            if (node != null && node.Nodes.Count > 0)
+                tvAssetTree.SelectedNode = node.Nodes[0];
         }
 
         private void pnlTitle_MouseDown(object sender, MouseEventArgs e)
